The certificate picker always lists every certificate in the chosen store, including ones whose validity has already ended. In a store that has collected old certificates over the years, the usable ones are hard to pick out, and an expired one is easily chosen by mistake. Please add an entry to the Options menu, "Hide Expired Certificates", that leaves expired certificates out of the list. It should be off by default and act at once on the store being viewed, with no stale selection left behind. The status line should count what is listed and say how many are hidden.

Today the list is filled in treeView_AfterSelect. It clears the list, checks that the node's Tag is an X509Store, opens that store read-only and walks store.Certificates, building a row for each certificate without any test on the way. A certificate that ran out years ago therefore gets the same kind of row as one that is valid today. The status text then reports store.Certificates.Count, which fits because nothing is ever skipped.

The Options menu is the natural home for this. It already holds Show All Store Names, a separator and Refresh, so view options and actions are kept apart. I put the new item right after Show All Store Names and above the separator. The separator moves from index 1 to 2 and Refresh from 2 to 3, with the AddRange order matching. The mnemonic is H, which clashes with neither the N of the store names item nor the R of Refresh.

The awkward part is that the filling code lives inside an event handler that takes its node from TreeViewEventArgs. Toggling the option has to refill the list for a node that is already selected, and assigning the same node to SelectedNode again probably raises no AfterSelect. I could fake the event arguments or deselect and reselect, but both are roundabout. Moving the body into ListCertificates, which takes a TreeNode, lets the tree handler and the menu handler share one path. AfterSelect keeps its name and signature, so its wiring stays as it is.

I considered removing expired rows from the ListView when the option is ticked. That would be cheap for hiding, but unticking needs the store to be read again anyway, so there would be two ways to reach the same list. Refilling covers both directions with one piece of code. Another possibility is to keep expired rows and only grey them out, but then the list stays just as long and an expired row can still be chosen.

For the test itself I compare NotAfter with the current time. The loop variable is typed X509Certificate today, which has no NotAfter property, so I declare it as X509Certificate2, the type that the store's collection holds. Passing it to the Certificate constructor still works because it derives from X509Certificate. NotAfter is given in local time, so DateTime.Now is the right counterpart and no conversion is needed. I take the time once before the loop so that every certificate in a pass is judged against the same moment. One that is not yet valid has not expired and stays listed.

Take a My store holding three certificates, one of them past its end date. The present code shows three rows and the text There are 3 certificates available in "My". With the option off the new code gives exactly that. With it on, the expired one is skipped, two rows remain, and the text is There are 2 certificates available in "My" (1 expired hidden).

The smaller case matters for the wording. A store with a single, expired certificate reads There is 1 certificate available in "My" today. If I filtered the rows but left the count on store.Certificates.Count, that sentence would sit below an empty list. Counting listView.Items instead gives There are 0 certificates available in "My" (1 expired hidden), which also explains why the list is empty. The suffix appears only when something was skipped, so the text is unchanged whenever the option is off.

Selection needs care. A menu click probably does not move the focus out of the list panel, so I can't rely on a leave handler to clear things up, and clearing the items may not raise a selection event either. OK could then stay enabled with no row behind it. The menu handler therefore disables cmdOK before it refills the list. The user picks again after toggling, even if the earlier row is still listed, which is a small price for never confirming a row that has gone. If no tree node is selected there is nothing to refill, so the handler only flips the tick.

The tick lives on the menu item and is read each time the list is filled. It therefore applies to every store the user moves to afterwards, and a refresh that ends in a node being selected should respect it too. I add no constructor argument. ServerLoginForm creates the dialog with no arguments and reads SelectedCertificate, and that keeps working as it does now, with the full list on opening.

A test should pin down that the option starts unticked and that the list is then complete. With it ticked, an expired certificate disappears, while a current one and a not-yet-valid one stay, and unticking brings the expired one back. The status text deserves checks for none, one and several remaining rows. One more case should select a row, toggle the option and confirm that OK is disabled.

@@ -5,8 +5,9 @@
  * a store node fills the right-hand list with one row per certificate. Each row is built by the
  * nested Certificate class, which turns the subject, issuer, expiry and usages into strings.
  * Choosing a row enables OK, which copies that row's certificate into SelectedCertificate and
- * closes the form. The Options menu can show store names other than My and can rebuild the tree
- * while trying to keep the current store selected.
+ * closes the form. The Options menu can show store names other than My, can leave expired
+ * certificates out of the list, and can rebuild the tree while trying to keep the current store
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,7 @@
     private System.Windows.Forms.MainMenu mainMenu1;
     private System.Windows.Forms.MenuItem menuItem3;
     private System.Windows.Forms.MenuItem menuShowAllNames;
+    private System.Windows.Forms.MenuItem menuHideExpired;
     private System.Windows.Forms.ListView listView;
     private System.Windows.Forms.TreeView treeView;
     private System.Windows.Forms.ImageList imageList;
@@ -197,6 +199,7 @@
         mainMenu1 = new System.Windows.Forms.MainMenu(components);
         menuItem3 = new System.Windows.Forms.MenuItem();
         menuShowAllNames = new System.Windows.Forms.MenuItem();
+        menuHideExpired = new System.Windows.Forms.MenuItem();
         menuItem4 = new System.Windows.Forms.MenuItem();
         menuRefresh = new System.Windows.Forms.MenuItem();
         lvwTreeView = new System.Windows.Forms.ListView();
@@ -237,14 +240,17 @@
         treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeView_AfterSelect);
         mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuItem3 });
         menuItem3.Index = 0;
-        menuItem3.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuShowAllNames, menuItem4, menuRefresh });
+        menuItem3.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuShowAllNames, menuHideExpired, menuItem4, menuRefresh });
         menuItem3.Text = "&Options";
         menuShowAllNames.Index = 0;
         menuShowAllNames.Text = "Show All Store &Names";
         menuShowAllNames.Click += new EventHandler(menuShowAllNames_Click);
-        menuItem4.Index = 1;
+        menuHideExpired.Index = 1;
+        menuHideExpired.Text = "&Hide Expired Certificates";
+        menuHideExpired.Click += new EventHandler(menuHideExpired_Click);
+        menuItem4.Index = 2;
         menuItem4.Text = "-";
-        menuRefresh.Index = 2;
+        menuRefresh.Index = 3;
         menuRefresh.Shortcut = Shortcut.F5;
         menuRefresh.Text = "&Refresh";
         menuRefresh.Click += new EventHandler(menuRefresh_Click);
@@ -549,19 +555,56 @@
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
 
+        ListCertificates(e.Node);
+    }
+
+    /// <summary>
+    /// Toggles the option and refills the list for the store being viewed.
+    /// </summary>
+    private void menuHideExpired_Click(object sender, EventArgs e)
+    {
+
+        menuHideExpired.Checked = !menuHideExpired.Checked;
+
+        if (treeView.SelectedNode != null)
+        {
+
+            // Refilling the list drops the selected row, so OK must wait for a new choice.
+            cmdOK.Enabled = false;
+            ListCertificates(treeView.SelectedNode);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with the certificates of the node's store, leaving out expired ones when
+    /// the Hide Expired Certificates item is checked, and reports the count in the status label.
+    /// </summary>
+    private void ListCertificates(TreeNode node)
+    {
+
         listView.Items.Clear();
 
-        if (e.Node.Tag is X509Store)
-        {
-
-            X509Store store = (X509Store)e.Node.Tag;
-
-            // The store is reopened read-only on each selection before its certificates are read.
+        if (node.Tag is X509Store)
+        {
+
+            X509Store store = (X509Store)node.Tag;
+            DateTime now = DateTime.Now;
+            int hidden = 0;
+
+            // The store is reopened read-only each time before its certificates are read.
             // Location nodes carry a StoreLocation in their Tag and fall to the else branch.
             store.Open(OpenFlags.ReadOnly);
 
-            foreach (X509Certificate cert in store.Certificates)
-            {
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+
+                // NotAfter is in local time, so it can be compared with DateTime.Now directly.
+                if (menuHideExpired.Checked && cert.NotAfter < now)
+                {
+
+                    hidden++;
+                    continue;
+                }
 
                 Certificate item = new Certificate(cert);
                 ListViewItem newItem = listView.Items.Add(item.IssuedTo, 3);
@@ -579,7 +622,7 @@
 
             // Picks singular or plural wording, for example "There are 0 certificates available in
             // "My"".
-            if (store.Certificates.Count == 1)
+            if (listView.Items.Count == 1)
             {
 
                 lblStatus.Text = "There is 1 certificate";
@@ -588,10 +631,16 @@
             else
             {
 
-                lblStatus.Text = "There are " + store.Certificates.Count + " certificates";
+                lblStatus.Text = "There are " + listView.Items.Count + " certificates";
             }
 
             lblStatus.Text = lblStatus.Text + " available in \"" + store.Name + "\"";
+
+            if (hidden > 0)
+            {
+
+                lblStatus.Text = lblStatus.Text + " (" + hidden + " expired hidden)";
+            }
         }
 
         else
